Setting a group's Provider to the other kind, such as 甲供设备 on materials, swaps the rows in their owner, but the group keeps the old rows, so later reads and writes miss the real ones.

After a switch the group should hold the new rows. They should keep use, relation ID, remark and safekeeping flag, and switching back should bring back the material-only values. A provider naming neither kind should leave the kind alone. NewMaterial should then show nothing left from the former kind; a new object and MaterialID are fine. It should also carry an equipment group's remark.

The Provider setter does two jobs. It stores the party, 甲供 or 乙供, and it decides from the same text whether each row stays a material or an equipment. When the kind has to change, it builds a new entity through ChangeMaterialToEquipment or ChangeEquipmentToMaterial and calls Replace on the old row. The comment beside that call says that Replace swaps the entity in its owner and that the enumerated list itself is not modified.

That last point is the root of the trouble. The group is itself a list of rows, and nothing in the setter puts the new entity into it. After a switch the owner holds the equipment while the group still holds the material that was just replaced. Everything the group does from then on goes to an object that the project has probably let go of.

Take a group with one material, Remark "A" and Weight 2.5, and set Provider to 甲供设备. Under the present lines the text has no 材料, so an equipment is built, given 甲供 and handed to Replace, yet group[0] is still the old material. Setting 甲供材料 next finds a material, takes the in-place path and writes 甲供 to that detached object. The equipment in the owner is never turned back, so the second switch has no effect where it matters.

With the new lines the same first step ends with group[0] being the equipment that Replace received. The second step then sees an equipment, converts it, replaces it in the owner and takes the resulting material into the group. Both sides stay on the same row after each switch, which is what a group that pushes its writes to its items depends on.

Putting the new entity at its position means assigning through the list indexer, and a foreach over the same list must not carry on after that on every runtime, because the assignment counts as a modification. So I walk by index instead. The count does not change and each position is visited once, so a row converted in this pass is not looked at again. I call Replace first and update the group afterwards; if Replace throws, the group still holds the row it had.

The kind test has a gap of its own. A material is converted whenever the text lacks 材料, and an equipment whenever it lacks 设备. Setting plain 甲供 on a material therefore gives an equipment today, and the same text on an equipment gives a material. An empty text flips the kind too. A value that says nothing about the kind should not change it, so I convert only when the text names the other kind and does not name the row's own. With 甲供 on a material, the row now stays a material with provider 甲供. A text naming both kinds leaves both sorts of row in place, as it does now, and the rule that anything without 甲供 means 乙供 stays.

Once the group really adopts the converted row, what the conversion leaves behind becomes plain to see. Use, relation ID, remark and the safekeeping flag exist on both kinds, yet neither conversion carries them. RelationID matters most: the group is meant to share one, and a converted row without it would probably fail to match its former companions when rows are grouped again. I copy the four in both conversion methods rather than in the setter, so anyone calling those public methods directly gets the fuller row as well. I leave the combination links as they are; whether an equipment should receive them from a material is a separate question that still has to be checked.

Tax type, loss rate, transport type, weight, pack rate, freight flag, custody flag and picture ID are material-only, so an equipment has nowhere to keep them. A user who picks the wrong entry in a provider choice and corrects it at once would lose them all to factory defaults. I therefore have the group remember which material each equipment replaced, and copy those eight values onto the new material when that equipment is turned back. Everything both kinds share still comes from the equipment, so a name or price changed in between is kept.

I considered remembering a single material for the whole group, since its rows are meant to be uniform. That would hand the old weight or picture to an unrelated equipment that joined later, or to new rows if the list were cleared and reused. Keying by the equipment entity avoids that: a row with no remembered material simply keeps the factory values. The lookup relies on equipment entities comparing by reference, which is probably so but should be checked. The memory lives only as long as the group, so a group rebuilt between the two switches does not restore anything.

The flattened entity behind NewMaterial needs attention because of this same fix. It is created once and refreshed in place, and the equipment branch does not assign weight, loss rate, picture or tax flag. While the group kept its old material after a switch, that was harmless. Now the first row can become an equipment, and a cached entity that was filled from the material would go on showing Weight 2.5 for it.

Writing neutral values in the equipment branch would mean guessing what a new ResMaterialEntity starts with. Dropping the cached object when the first row changes kind is safer: the next read builds a fresh one, exactly as a group that began as equipment gets. The cost is a new MaterialID after such a switch, because the ID comes from the new object's StorageGuid. I accept that, since the entity now describes a different kind of resource. A switch that touches only later rows leaves the cached object alone, because its fields come from the first row.

A fresh entity would also lose the remark, since the equipment branch never assigns it even though equipment has one. Now that the conversion carries the remark across, leaving it out of the flattened entity would make it vanish at the last step. So that branch copies it too. This shows for every equipment group and not just for converted ones, which is right, as the remark belongs to the row.

BatchProject's GetMaterial compares a group's Code, MaterialType, Name, Unit and Specification with library entries; all five are already copied by the conversions, so after a switch it should read the same values from the new row. What I do want checked is any code that holds on to the group's former row objects after setting Provider, since it will now find different ones there. A null text on a non-empty group still fails as before, and an empty group still ignores whatever is set.

Tests should set 甲供设备 on a material group and assert that group[0] is an equipment with provider 甲供 and the same use, relation ID, remark and safekeeping flag. Setting 乙供材料 after that should give a material with the earlier weight, tax type and picture. Another case should set 甲供 alone on each kind and see the type unchanged. The last should read NewMaterial before and after a switch and expect two different objects, the second without the material's weight but with the remark. Some of these need rows that have an owner, because Replace probably relies on one.

@@ -5,8 +5,9 @@
  * sums the items after each one is recalculated. UpdateMaterial and NewMaterial flatten the group
  * into one cached ResMaterialEntity whose fields come from the first item and whose amount is the
  * group total. The Provider setter can rebuild items as the other kind through
- * ChangeMaterialToEquipment and ChangeEquipmentToMaterial. On an empty list the getters return "",
- * 0, false or null.
+ * ChangeMaterialToEquipment and ChangeEquipmentToMaterial; the rebuilt items take the place of the
+ * old ones both in their owner and in this list, and the values only a material has are remembered
+ * so that switching back restores them. On an empty list the getters return "", 0, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
                 if (this.Count == 0)
                     return null;
                 // The refresh runs on every read, so two reads return the same object with freshly
-                // copied fields.
+                // copied fields, unless the first item was switched to the other kind in between.
                 UpdateMaterial();
                 return m_resMaterial;
             }
@@ -55,12 +56,12 @@
             // only summed into Amount.
             if (this.Count == 0)
                 return;
-            // The entity is created once and reused, so its MaterialID stays stable across
-            // refreshes.
+            // The entity is reused, so its MaterialID stays stable across refreshes until the
+            // Provider setter switches the first item to the other kind and drops it.
             if (null == m_resMaterial)
             {
-                // Created lazily on the first refresh that finds at least one item; later
-                // refreshes overwrite fields on this same object.
+                // Created lazily on the first refresh that finds at least one item, and again
+                // after a kind switch; other refreshes overwrite fields on this same object.
                 m_resMaterial = new ResMaterialEntity();
                 // The ID comes from the entity's own StorageGuid, not from any item, so it is
                 // unrelated to the items' codes or relation IDs.
@@ -103,9 +104,9 @@
             }
             else if (this[0].TypeID == QuantityType.EQUIPMENT)
             {
-                // Fields not assigned in this branch, such as weight, loss rate, picture, tax flag
-                // and remark, keep the values from an earlier refresh or from the entity's
-                // construction.
+                // Fields not assigned in this branch, such as weight, loss rate, picture and tax
+                // flag, keep the values from the entity's construction; a switch from material
+                // drops the old entity, so its values do not show through here.
                 EquipmentEntity equ = this[0] as EquipmentEntity;
                 m_resMaterial.MaterialName = equ.Name;
                 m_resMaterial.MaterialCode = equ.Code;
@@ -118,6 +119,8 @@
                 m_resMaterial.SolnoNiaMaterialUse = equ.QuantityUse;
                 m_resMaterial.ItemSpec = equ.Specification;
                 m_resMaterial.CatalogInfo = equ.CatalogName;
+                // Equipment has its own remark, which also survives a switch from material.
+                m_resMaterial.Remark = equ.Remark;
             }
 
             // Amount sums every item, not just the first, so the entity carries the group total.
@@ -215,50 +218,54 @@
             }
             set
             {
-                foreach (QuantityBaseEntity qty in this)
-                {
+                // Walked by index because a converted item takes the old item's position in this
+                // list, which must not happen inside a foreach.
+                for (int i = 0; i < this.Count; i++)
+                {
+                    QuantityBaseEntity qty = this[i];
                     // The kind in the new value decides the item type: 甲供材料 keeps a material as
                     // material, while 乙供设备 turns it into equipment with provider 乙供.
                     if (qty.TypeID == QuantityType.MATERIAL)
                     {
-                        // A value without 材料 means the item must change kind, so it is rebuilt as
-                        // equipment rather than edited in place.
-                        if (value.Contains("材料"))
-                        {
-                            (qty as MaterialEntity).Provider = (value.IndexOf("甲供") >= 0 ? "甲供" : "乙供");
-                        }
-                        else
+                        MaterialEntity mat = qty as MaterialEntity;
+                        if (IsKindSwitch(value, "材料", "设备"))
                         {
                             // The material's project is passed on inside the conversion; the new
                             // equipment gets its provider from the value being set, not from the
                             // old item.
-                            EquipmentEntity equ = ChangeMaterialToEquipment(qty as MaterialEntity);
-                            // Any value without 甲供 maps to 乙供, so 乙供设备 and a bare 设备 give the same
-                            // provider.
-                            equ.Provider = (value.IndexOf("甲供") >= 0 ? "甲供" : "乙供");
-                            // Replace swaps the entity in its owner; the enumerated list itself is
-                            // not modified, so the loop continues over the old item.
+                            EquipmentEntity equ = ChangeMaterialToEquipment(mat);
+                            equ.Provider = GetProviderParty(value);
+                            // Replace swaps the entity in its owner only, so the group takes the
+                            // new item over separately.
                             qty.Replace(equ);
-                        }
-                    }
-                    else if (qty.TypeID == QuantityType.EQUIPMENT)
-                    {
-                        // Example: setting 甲供材料 on an equipment item converts it to a material
-                        // with provider 甲供. A value containing neither 材料 nor 设备, such as just 甲供,
-                        // converts every item to the other kind.
-                        if (value.Contains("设备"))
-                        {
-                            (qty as EquipmentEntity).Provider = (value.IndexOf("甲供") >= 0 ? "甲供" : "乙供");
+                            // Kept so that a later switch back can restore the material-only
+                            // values.
+                            m_replacedMaterials[equ] = mat;
+                            SetConvertedItem(i, equ);
                         }
                         else
                         {
-                            // Tax, loss and weight values on the new material come from the
-                            // factory, not from this equipment.
-                            MaterialEntity mat = ChangeEquipmentToMaterial(qty as EquipmentEntity);
-                            mat.Provider = (value.IndexOf("甲供") >= 0 ? "甲供" : "乙供");
-                            // As in the material branch, the swap happens through the item itself
-                            // while the loop keeps iterating the original list.
+                            mat.Provider = GetProviderParty(value);
+                        }
+                    }
+                    else if (qty.TypeID == QuantityType.EQUIPMENT)
+                    {
+                        EquipmentEntity equ = qty as EquipmentEntity;
+                        // Example: setting 甲供材料 on an equipment item converts it to a material
+                        // with provider 甲供, while just 甲供 keeps it as equipment.
+                        if (IsKindSwitch(value, "设备", "材料"))
+                        {
+                            MaterialEntity mat = ChangeEquipmentToMaterial(equ);
+                            // Tax, loss and weight values come from the material this equipment
+                            // once replaced, or from the factory if there was none.
+                            RestoreMaterialFields(mat, equ);
+                            mat.Provider = GetProviderParty(value);
                             qty.Replace(mat);
+                            SetConvertedItem(i, mat);
+                        }
+                        else
+                        {
+                            equ.Provider = GetProviderParty(value);
                         }
                     }
                 }
@@ -976,6 +983,64 @@
             }
         }
 
+        #region 工料类型切换
+        /// <summary>
+        /// 资金提供方是否要求切换为另一种工料
+        /// </summary>
+        private static bool IsKindSwitch(string provider, string ownKind, string otherKind)
+        {
+            // A text naming both kinds or neither leaves the item as it is, so a bare 甲供 only
+            // sets the party.
+            return provider.Contains(otherKind) && !provider.Contains(ownKind);
+        }
+
+        /// <summary>
+        /// 取资金提供方中的甲供或乙供
+        /// </summary>
+        private static string GetProviderParty(string provider)
+        {
+            // Any value without 甲供 maps to 乙供, so 乙供设备 and a bare 设备 give the same provider.
+            return provider.IndexOf("甲供") >= 0 ? "甲供" : "乙供";
+        }
+
+        /// <summary>
+        /// 将转换后的工料放入列表原位置
+        /// </summary>
+        private void SetConvertedItem(int index, QuantityBaseEntity item)
+        {
+            this[index] = item;
+            // The flattened entity is filled from the first item. Once that item changes kind, the
+            // fields only the former kind fills would go stale, so a new entity is built on the
+            // next refresh.
+            if (index == 0)
+                m_resMaterial = null;
+        }
+
+        /// <summary>
+        /// 恢复设备转换前的材料专有属性
+        /// </summary>
+        private void RestoreMaterialFields(MaterialEntity mat, EquipmentEntity equ)
+        {
+            // Equipment that was never a material in this group has nothing to restore, so the new
+            // material keeps the factory defaults.
+            MaterialEntity replaced;
+            if (!m_replacedMaterials.TryGetValue(equ, out replaced))
+                return;
+            m_replacedMaterials.Remove(equ);
+
+            // Only fields that equipment cannot hold are taken from the old material; everything
+            // else may have been edited since and comes from the equipment.
+            mat.IsTax = replaced.IsTax;
+            mat.UllageRate = replaced.UllageRate;
+            mat.TransportType = replaced.TransportType;
+            mat.Weight = replaced.Weight;
+            mat.PackRate = replaced.PackRate;
+            mat.IsTranPort = replaced.IsTranPort;
+            mat.IsCalculateCustodyFee = replaced.IsCalculateCustodyFee;
+            mat.PictureID = replaced.PictureID;
+        }
+        #endregion
+
         #region 将工料的材料转换为设备
         /// <summary>
         /// 将工料的材料转换为设备
@@ -997,6 +1062,12 @@
             equ.Specification = mat.Specification;
             equ.Provider = mat.Provider;
             equ.Unit = mat.Unit;
+            // Both kinds carry these fields, so the equipment still matches its group and keeps
+            // what the user entered.
+            equ.QuantityUse = mat.QuantityUse;
+            equ.RelationID = mat.RelationID;
+            equ.Remark = mat.Remark;
+            equ.IsSafeKeepingFee = mat.IsSafeKeepingFee;
             equ.CatalogName = mat.CatalogName;
             equ.EquMarketPrice = mat.MatMarketPrice;
             equ.MaterialType = mat.MaterialType;
@@ -1020,7 +1091,8 @@
         public MaterialEntity ChangeEquipmentToMaterial(EquipmentEntity equ)
         {
             // Combination links are carried over here, but this method copies no tax, loss or
-            // weight values, so those start at the factory defaults.
+            // weight values, so those start at the factory defaults. The Provider setter restores
+            // them afterwards when the equipment had replaced a material of this group.
             MaterialEntity mat = QuantityFactory.GetInstance(QuantityType.MATERIAL, equ.Project) as MaterialEntity; 
 
             // Name, code, formula and amount move across unchanged, so the item keeps its quantity
@@ -1032,6 +1104,11 @@
             mat.Specification = equ.Specification;
             mat.Provider = equ.Provider;
             mat.Unit = equ.Unit;
+            // The same shared fields as in the opposite conversion.
+            mat.QuantityUse = equ.QuantityUse;
+            mat.RelationID = equ.RelationID;
+            mat.Remark = equ.Remark;
+            mat.IsSafeKeepingFee = equ.IsSafeKeepingFee;
             // Combination ID and parent are copied so the converted material stays linked to the
             // same combination.
             mat.CombinationID = equ.CombinationID;
@@ -1048,6 +1125,9 @@
 
         //主材材料
         private ResMaterialEntity m_resMaterial = null;
+        //被设备替换的原材料，以替换后的设备为键
+        private readonly Dictionary<EquipmentEntity, MaterialEntity> m_replacedMaterials =
+            new Dictionary<EquipmentEntity, MaterialEntity>();
         //是否选择
         private bool m_select = true;
         //计算式
